Saved upgrade levels are trusted as they are. If the value table for an upgrade is shortened, or the stored value is otherwise out of range, the level from PlayerPrefs no longer fits the table. `getCurVal` then throws, and so does any screen that indexes the table with the level. Every level read should land inside the upgrade's table. Levels already saved out of range should be repaired once at startup. Values and levels that are in range today must not change. A player's progress must never be able to break the game or the upgrade view.

Today every read of a level goes straight to PlayerPrefs with the upgrade type's name as the key, and the result is used as is. `getSettingLevelByIdx` and `getSettingLevelByEnum` both return `PlayerPrefs.GetInt(...)` with no check. `getCurVal` takes that number and indexes `data.ValAndPrice[level]` with it. The only place in this class that looks at the table length is `upgrade`, and it only stops the level from going up. It never pulls back a level that is already too high.

That leaves a real hole. The table is inspector data and gets tuned, while saved levels live on in the player's prefs. Take the slow-time upgrade with its three entries (5, 7, 9). A level of 5 could be saved from an earlier, longer table, or the prefs could be edited by hand. Then `getCurVal(SlowTime)` indexes `ValAndPrice[5]` and throws an index-out-of-range exception. The game manager probably calls `getCurVal` when it works out gameplay values, so that crash hits the game itself. The upgrade view is hit too: the upgrade unit reads `getSettingLevelByEnum` and then indexes `ValAndPrice[level]` for both the value text and the price. A negative saved level breaks all of these in the same way.

I want one place that decides what a valid level is. I will add `getMaxLevel(UpgradesData)`, which gives the last index of the table, or 0 when the table is null or empty. Next to it go a private `clampLevel` that uses `Mathf.Clamp` between 0 and that maximum, and a private `readLevel` that reads the pref for the entry's type and clamps it. Every level read in the class then goes through `readLevel`, so no reader can disagree with `upgrade` about the upper bound. I make `getMaxLevel` public because the view code already works out `Length - 1` on its own. It is a natural query, but I leave the callers as they are.

I could clamp only inside `getCurVal`, where the crash actually happens. That would still hand an out-of-range level to the upgrade unit, which indexes the table itself. Clamping in the level getters fixes every caller at once and changes nothing for valid data. I could also wrap the index in a try/catch and return -1. That would hide the upgrade's value behind the "unknown type" result and quietly drop the player's progress. Clamping keeps the player at the highest level the table still offers.

`getSettingLevelByEnum` only receives a type, so it needs the table entry to know the bounds. It looks the type up in `_upgradeDic` and, when found, returns `readLevel(data)`. A type that is not in the dictionary keeps its current behaviour, the raw pref. The same goes for a null dictionary, which is what an instance that never ran the first-instance branch of `Awake` has. So an unsaved key still reads as 0, as the existing comment promises. `getSettingLevelByIdx` already has the entry in hand, so it becomes a single `readLevel` call.

In `upgrade`, the first line changes from the raw read to `readLevel(d)`; the cap test after it stays as it is. For valid levels nothing changes: with four entries, level 1 still saves and returns 2, and level 3 still returns 3 unchanged. A saved level of 7 used to return 3 because of the `>=` test, and it still does, since it now reads as 3. The real difference is for negative saved values. A stored -2 used to be bumped to -1 and saved. Now it reads as 0 and moves to 1. For an empty table the cap test still returns `Length - 1`, which is -1, exactly as before. I extend the comment above the test to mention the clamped read.

`getCurVal` needs one more guard. Clamping to `getMaxLevel` gives 0 for an empty table, and `ValAndPrice[0]` would still throw. So an entry with a null or empty table returns -1, the same result as a type missing from `_actionList`. The existing comment sits above the array access and says only that missing types yield -1. Its placement is misleading, so I rewrite it to cover both cases. Callers already treat -1 as "no value", so this fits what they expect.

Clamping on read alone would leave a bad value in storage forever. So at startup `Awake` calls a new private `repairSavedLevels` after the dictionary is built. It walks `_actionList` and skips keys that `PlayerPrefs.HasKey` says were never saved, so it creates no new prefs. It writes back a clamped level only when it differs from the stored one. The key format and the meaning of the stored int stay exactly the same; only out-of-range numbers are rewritten. This runs inside the first-instance branch, next to the dictionary setup, so later instances never rewrite anything.

There are edge cases to keep in mind. A duplicate type in `_actionList` still makes `Dictionary.Add` throw before the repair runs; I leave that alone. If two entries shared a type they would conflict anyway, and that is not this change. A null `ValAndPrice` in `upgrade` still fails on `.Length` as it does today. Inspector serialization never leaves the array null, and changing that path is outside this purpose. When the table later grows again, a repaired level stays where it was clamped. I think that is right, because a level the table no longer had should not come back on its own.

Two worked examples. With the slow-time table (5, 7, 9) and a saved level of 5, `getCurVal` currently throws. Afterwards it returns 9, and after `Awake` the pref holds 2. The go-back table from the sample prefab has two entries (1, 2). With no saved key, level 0 still reads as 0, `getCurVal` still returns that entry's first value, and no pref is written. Once it is upgraded to 1, the level reads 1 and further upgrades return 1.

A test should pin down several things. First, an out-of-range saved level reads back as the last index through both getters, and `getCurVal` returns the last entry's value instead of throwing. Second, a negative saved level reads as 0. Third, `Awake` rewrites only keys that exist and are out of range, and leaves unsaved keys absent. Fourth, an empty table yields -1 from `getCurVal`. The existing view test, which starts go-back at level 0 and expects level 1 after an upgrade, should pass unchanged.

@@ -36,27 +36,36 @@
                 // Dictionary.Add throws if two entries share a type.
                 _upgradeDic.Add(_actionList[i].type, _actionList[i]);
             }
+
+            repairSavedLevels();
         }
     }
 
     public int getSettingLevelByIdx(int idx)
     {
-        UpgradesData data = _actionList[idx];
-        return PlayerPrefs.GetInt(data.type.ToString());
+        // Saved levels are clamped to the entry's table.
+        return readLevel(_actionList[idx]);
     }
 
     public int getSettingLevelByEnum(UpgradesData.UpgradeType t)
     {
-        // A type that was never saved reads as level 0.
+        // A type that was never saved reads as level 0. For types in _actionList the saved
+        // level is clamped to that type's table.
+        UpgradesData data;
+        if (_upgradeDic != null && _upgradeDic.TryGetValue(t, out data))
+        {
+            return readLevel(data);
+        }
+
         return PlayerPrefs.GetInt(t.ToString());
     }
 
     public int upgrade(UpgradesData d)
     {
-        int level = PlayerPrefs.GetInt(d.type.ToString());
+        int level = readLevel(d);
 
         // The level is capped at the last index: with 4 entries, level 3 returns 3 unchanged,
-        // while level 1 saves and returns 2.
+        // while level 1 saves and returns 2. A saved level past the end also reads as 3.
         if (level >= d.ValAndPrice.Length - 1)
         {
             return d.ValAndPrice.Length - 1;
@@ -72,15 +81,62 @@
     {
         UpgradesData data;
 
+        // Types missing from _actionList, or whose table is empty, yield -1.
         if (_upgradeDic.TryGetValue(t, out data))
         {
-            int level = getSettingLevelByEnum(t);
+            if (data.ValAndPrice == null || data.ValAndPrice.Length == 0)
+            {
+                return -1;
+            }
 
-            // Types missing from _actionList yield -1.
+            int level = readLevel(data);
             return data.ValAndPrice[level].x;
         }
 
         return -1;
+    }
+
+    // Highest level an entry can hold: the last index of its table, or 0 when the table is empty.
+    public int getMaxLevel(UpgradesData d)
+    {
+        if (d.ValAndPrice == null || d.ValAndPrice.Length == 0)
+        {
+            return 0;
+        }
+
+        return d.ValAndPrice.Length - 1;
+    }
+
+    private int clampLevel(UpgradesData d, int level)
+    {
+        return Mathf.Clamp(level, 0, getMaxLevel(d));
+    }
+
+    private int readLevel(UpgradesData d)
+    {
+        return clampLevel(d, PlayerPrefs.GetInt(d.type.ToString()));
+    }
+
+    // Rewrites saved levels that fall outside their table, e.g. after the table was shortened.
+    // Types that were never saved are left without a key.
+    private void repairSavedLevels()
+    {
+        for (int i = 0; i < _actionList.Count; i++)
+        {
+            UpgradesData data = _actionList[i];
+            string key = data.type.ToString();
+            if (!PlayerPrefs.HasKey(key))
+            {
+                continue;
+            }
+
+            int saved = PlayerPrefs.GetInt(key);
+            int fixedLevel = clampLevel(data, saved);
+            if (fixedLevel != saved)
+            {
+                PlayerPrefs.SetInt(key, fixedLevel);
+            }
+        }
     }
 }
 
